Copying properties onto other objects gives no feedback. After picking targets the command ends silently, so the user cannot tell how many objects were rewritten. If only the source itself was selected as a target, nothing happens and nothing is said. The command should report how many targets received the data, or say that none did.

CopyProperties asks for a source entity and then for a selection of targets filtered to the source's DXF class. It loops over the selection, skipping any item whose ObjectId equals selId so the source is never replaced or erased. Each remaining target is fully processed. A block reference is replaced by a new reference to the source's definition. A polyline or hatch gets the source's properties, XDATA and a fresh ID point. No message is written on this path at all. The other commands in the class do report what they did: JoinHatch prints the joined and erased counts, and SplitHatch prints the number of resulting hatches. That makes the silence here stand out. It also hides one case entirely. If the user picks only the source again as the target, the loop skips it, nothing changes, and the command ends as if it had worked.

Every target that is not the source is handled inside the loop. The INSERT case ends in continue, and the LWPOLYLINE/HATCH case always copies properties and XDATA, even when no Kodas block can be placed. So the number of rewritten targets is simply the number of selected ids other than selId. I compute that once, before the loop, with a LINQ Count over selection.Value.GetObjectIds(). System.Linq is already imported. Keeping a running counter would need increments in both switch branches, including before the continue in the INSERT case. That spreads one small feature over several spots for the same result.

After the loop, still inside the branch where the target selection succeeded, the command writes either the count or an abort-style message. The wording follows the "Komanda nutraukta – …" messages used elsewhere in the class. A cancelled target selection still writes nothing, the same as today. The commit that follows is also unchanged, and the source is still unhighlighted afterwards.

For example, say the source is a polyline and the selection holds that polyline plus two other polylines, three ids in all. Today the two targets are rewritten and the command is silent. With the new lines it also prints "Savybės nukopijuotos į 2 EO." If the selection holds only the source, today nothing happens and nothing is printed. Now the abort message explains that only the source was picked. A test should cover both cases, plus a mixed selection where the source sits among the targets, to check that it is not counted.

@@ -112,6 +112,10 @@
 
                             if (selection.Status == PromptStatus.OK)
                             {
+                                // The source is skipped in the loop below, so it is not counted
+                                // among the targets that receive its data.
+                                int targetCount = selection.Value.GetObjectIds().Count(id => id != selId);
+
                                 // This single IdPointsAnnotations instance is passed by ref into
                                 // every TIOentity built during the command.
                                 Dbidppastos selDbidppastos = new Dbidppastos();
@@ -309,6 +313,15 @@
 
                                     }
                                 }
+
+                                if (targetCount > 0)
+                                {
+                                    ed.WriteMessage("\nSavybės nukopijuotos į " + targetCount.ToString() + " EO. ");
+                                }
+                                else
+                                {
+                                    ed.WriteMessage("\nKomanda nutraukta – parinktas tik pats šaltinio EO! ");
+                                }
                             }
                             // Reached after the target loop or after a cancelled target selection.
                             selEnt.Unhighlight();
